A worker snapshot always takes in everything that ties the worker to the map it stands on: its tiles, visibility, the action in progress and the load it carries. For a worker that leaves, as in a trade, that is wrong, and the code handling it has to reset the fields one by one.

Make it possible to take a snapshot without those map-bound parts, and to put a snapshot's worker on a chosen tile in one step, idle, with a given job and visibility. Items in slots stay with the worker. Ordinary snapshots and the saved fields must not change.

WorkerData has one way to copy a live agent, the constructor that takes the agent and a job. It copies previousX, previousY, currentX and currentY, asks the agent whether it is visible, reads the quantity the inventory holds, and ends with isExecutingAction and currentActionType. For a save game that is exactly right, because the worker comes back on the same map, at the same tile, in the middle of the same work.

For a worker that goes away it is not right. The tiles mean nothing elsewhere, the action refers to surroundings that are no longer there, and a carried resource is on its way to something on the old map. The header comment already says that TradeManager resets the job, action, visibility and position before it passes a snapshot on. So the need is real, but the knowledge of which fields are tied to the map sits outside the class that declares them. If one is forgotten, the worker probably turns up on a stale tile or tries to resume a stale action.

There are two moments to serve. One is taking the snapshot, when it is known that the worker is leaving. The other is the arrival, possibly much later, when job, tile and visibility are known. I want one small thing for each: an optional leavesMap argument on the constructor, and a PlaceOnMap method on the snapshot. Folding both into a constructor that takes the target tile would force the caller to know the destination at departure, and it would not help with a snapshot that already exists.

An optional argument suits the constructor better than a second copy of it. A separate constructor would either repeat all the copying or need a chain just to pass a flag. With a default of false, the save code, which builds a snapshot from an agent and a job, compiles as it stands and gets the same values as now. I also want no new field to record that a worker is off the map. The class is serializable, and an extra public field would probably end up in saved games.

Take an agent whose previous tile is (11, 7) and current tile is (12, 7), visible, executing an action and carrying 5 units. Today the snapshot holds those four coordinates, isVisible true, carryQuantity 5, isExecutingAction true and the agent's action type. With leavesMap left out, the new constructor gives precisely that. With leavesMap true, the coordinates are 0, isVisible is false, carryQuantity is 0, isExecutingAction is false and currentActionType is the default of its type.

Now let that second snapshot arrive, with PlaceOnMap given some job, 3, 20 and true. Both previous and current become (3, 20), isVisible becomes true, the job is the one passed in and no action is marked as running. Setting both tiles to the same place is deliberate: the worker has taken no step on the new map, and a previous tile of (0, 0) next to a current one of (3, 20) would describe a move that never happened.

The carried load needs some care. I set only the quantity to zero and go on copying carriedType. The loading side hands the type to the inventory's Initialize together with the quantity, so a type that came from a real inventory is safer than one I make up. A worker with empty hands is an everyday state, so a quantity of zero should be nothing new there, though how Initialize treats it is still worth checking. The live agent is not touched, so whoever sends the worker off decides what happens to the goods it was holding.

Items in slots are another matter. They read as the worker's own equipment rather than as freight, and the two arrays are cloned in either case, so they travel along. If the game should one day strip a departing worker of its equipment, that is a separate rule and should not hide behind this flag.

For the action, the flag isExecutingAction is what counts. When an agent is loaded, it looks at currentActionType only if isExecutingAction is set, so clearing the flag is enough to make the worker start idle. PlaceOnMap resets the type as well, so that a placed snapshot does not hold an action that looks meaningful and is not. It does this for any snapshot, including one taken in the ordinary way, which means a caller that already has a full snapshot can move its worker too. In that case the load stays as it was, and I say so in the comment.

One trap remains. A snapshot taken with leavesMap and never placed has all tiles at 0, and (0, 0) is probably a valid tile, so nothing would complain. I considered a marker value such as -1, but anything that indexes a grid with it would then fail far from the cause, and the empty constructor already leaves 0 there. I prefer to state the duty to call PlaceOnMap at the constructor argument and next to the coordinate fields. PlaceOnMap does not check the tile either, because the snapshot knows nothing about the size of the map.

The header comment has to follow, since it speaks of a two-argument constructor and says it copies position and action without qualification. I leave the remark about TradeManager in substance, because its own resetting still works. Moving it over to PlaceOnMap is a sensible next step, but only after checking that the values it sets now are the same ones.

Tests should pin down three things. A snapshot made with just an agent and a job equals the agent in tiles, visibility, quantity and action. One made with leavesMap true has zeros and false in those places, while carriedType and the slot arrays still match. After PlaceOnMap, job, both tile pairs and visibility are those passed in, no action is running, and the quantity is unchanged, tried once with a load of 5 and once with none.

@@ -1,8 +1,10 @@
 /*
  * Serializable snapshot of one worker's appearance, grid position, stats, inventory and current
- * action. The two-argument constructor copies these from a live AIAgent and takes the job from its
- * caller; the empty constructor leaves every field at its default. TradeManager resets the job,
- * action, visibility and position of such a snapshot before handing it to WorkerManager.AddWorker.
+ * action. The agent constructor copies these from a live AIAgent and takes the job from its caller;
+ * on request it leaves out what ties the worker to its map. PlaceOnMap puts the worker of a snapshot
+ * on a tile, idle and with a new job. The empty constructor leaves every field at its default.
+ * TradeManager resets the job, action, visibility and position of a snapshot before handing it to
+ * WorkerManager.AddWorker.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,7 @@
     public int bodyType;
     public int upperType;
 
+    // All four stay 0 in a snapshot taken with leavesMap, until PlaceOnMap sets them.
     public int previousX;
     public int previousY;
     public int currentX;
@@ -57,7 +60,14 @@
     /// The agent, its myStats and its myInventory must be non-null, since each is read without a
     /// check.
     /// </summary>
-    public WorkerData(AIAgent agent, Jobs job)
+    /// <param name="agent">The live agent to copy from. It is not changed.</param>
+    /// <param name="job">The job to store in the snapshot.</param>
+    /// <param name="leavesMap">
+    /// True for a worker that goes away from its map. Position, visibility, current action and the
+    /// quantity of the carried resource are then left out, while the items in its slots go along.
+    /// Call PlaceOnMap before such a worker is spawned again.
+    /// </param>
+    public WorkerData(AIAgent agent, Jobs job, bool leavesMap = false)
     {
         myType = agent.myType;
         myName = agent.myName;
@@ -71,11 +81,15 @@
         bodyType = agent.bodyType;
         upperType = agent.upperType;
 
-        previousX = agent.previousX;
-        previousY = agent.previousY;
-        currentX = agent.currentX;
-        currentY = agent.currentY;
-        isVisible = agent.GetIsVisible();
+        // Tiles of the old map mean nothing to a worker that leaves it.
+        if (!leavesMap)
+        {
+            previousX = agent.previousX;
+            previousY = agent.previousY;
+            currentX = agent.currentX;
+            currentY = agent.currentY;
+            isVisible = agent.GetIsVisible();
+        }
 
         WorkerStats stats = agent.myStats;
         strength = stats.strength;
@@ -96,13 +110,39 @@
 
         AgentInventory inventory = agent.myInventory;
         carriedType = inventory.carriedType;
-        carryQuantity = inventory.GetResourceQuantity();
+        // A worker that leaves the map goes with empty hands. The type above is copied all the same,
+        // so the inventory is always restored with a type that came from a real one.
+        carryQuantity = leavesMap ? 0 : inventory.GetResourceQuantity();
         // Clone gives the snapshot its own arrays, so later slot changes on the agent leave them
         // untouched.
         hasItemInSlot = (bool[])inventory.hasItemInSlot.Clone();
         itemInSlot = (Item[])inventory.itemInSlot.Clone();
 
-        isExecutingAction = agent.isExecutingAction;
-        currentActionType = agent.currentActionType;
+        // An action belongs to the map it was started on.
+        if (!leavesMap)
+        {
+            isExecutingAction = agent.isExecutingAction;
+            currentActionType = agent.currentActionType;
+        }
+    }
+
+    /// <summary>
+    /// Puts the worker of this snapshot on the given tile, idle and with the given job. Everything
+    /// else, including a carried resource, stays as it is. The tile is not checked against the map.
+    /// </summary>
+    public void PlaceOnMap(Jobs job, int x, int y, bool visible)
+    {
+        myJob = job;
+
+        // The worker has not taken a step here yet, so it comes from the tile it stands on.
+        previousX = x;
+        previousY = y;
+        currentX = x;
+        currentY = y;
+        isVisible = visible;
+
+        // AIAgent looks at the action type only while isExecutingAction is set.
+        isExecutingAction = false;
+        currentActionType = default(GoapActions);
     }
 }
